The drone cargo window shows each stored item only as an icon, and every slot looks the same whether or not the pointer is on it. Players can't tell what an item is called or worth before taking it. During a drag nothing says whether letting go will retrieve the item or leave it in the drone. Make the slot under the pointer stand out and have the status line describe what it holds. While an item is dragged, its slot should show that, and the line should say what releasing will do. When and how items are stored and retrieved must not change.

The window gives very little feedback. Each frame `Tick` writes a status line with the item count, the weight and one fixed sentence, "Click an empty slot to store. Click or drag to retrieve." It then sets each icon's sprite from the item with that id. The item object is already in hand at that point, but only its icon is used. A player facing two similar icons has no way to learn which one is worth keeping without taking it out.

The drag has the same gap in a more awkward form. On release, the present code retrieves the item if the pointer is outside the panel or has moved less than 5 units from where the press began. Otherwise it clears the drag and does nothing. That rule is sensible, but the player never sees it. Someone who drags an icon a short way and lets go inside the bag sees the drag image vanish and has to guess whether that was intended.

Take a press at (400, 300) with a release at (430, 300) in a gap between slots, still inside the bag. The distance is 30 and the point isn't outside, so nothing is taken and nothing explains it. A release at (403, 300) is a distance of 3, so the item is taken. At (404, 303) the distance is exactly 5, which isn't under the limit, so that inside release keeps the item again. All three outcomes stay as they are. What changes is that the line under the bag states the outcome before the button comes up.

For the pointer I could add enter and exit entries to each slot's event trigger. I prefer to work out the hovered slot in `Tick`. `Tick` hides slots past the current slot count, and a slot hidden under the pointer probably never receives its exit event, which would leave a stale index to clean up. `Tick` also already reads the mouse and picks the right camera for the drag. Moving that reading up and sharing it means the highlight, the text and the drop test all use one position, and no hover state survives from one frame to the next.

`SlotAt` therefore walks the visible slots and returns the first whose rectangle contains the pointer, or -1. The newly built grid needs care. The root is activated no earlier than the frame after creation, and the slots only get their positions when the layout runs later in that frame. Testing rectangles before then could light the wrong slot for a moment, so the method returns -1 up to and including `createdFrame + 1`. With no mouse present, `Tick` uses -1 as well and shows the general sentence.

The status line keeps its shape. With two items in four slots, a weight of 31.4, a limit of 100 and E as the close key, the present line reads "CARGO 2/4 | 31/100 lb", then "Click an empty slot to store. Click or drag to retrieve. [E/Tab/Esc] Close". With the pointer away from the slots and no drag, the new format gives exactly the same text, because the old sentence becomes `IdleHint` and is slotted in ahead of the close keys.

With the pointer on a slot holding a scrap item named Large axle worth 48, the second line becomes "In this slot: Large axle (value 48). Click or drag out to retrieve. [E/Tab/Esc] Close". Over an empty slot it becomes "Empty slot. Click to store the held item." followed by the same close keys. I leave the per-item weight out. The line shows a total in pounds that arrives ready-made from the drone state, and a second conversion here could disagree with it.

An id may fail to resolve to an item. The present icon loop already allows for that by disabling the icon, so the text has to cope too. `Describe` falls back to "unidentified item" when the item or its name is missing, and it mentions a value only for scrap worth more than zero. Equipment therefore shows just its name.

For the drag text I want one rule, not two that can drift apart. `ReleaseRetrieves` holds the existing test, outside the panel or under 5 units of movement, and both the release code and the hint call it. The hint needs one extra case. A slot is also a button, so letting go over the slot the item came from probably counts as a click and takes the item even after more than 5 units of movement. The hint therefore says "Release to retrieve" there too, while the release code keeps its original condition.

The dragged item is matched by id, not by a remembered slot number. The cargo array is copied afresh on every `Tick`, so if another item leaves the drone mid-drag the remaining ones can shift. Comparing `items[i]` with `dragging` keeps the faded icon on the right item. If the dragged item itself leaves, no slot is marked, and a release that meets the rule still calls `take` with that id, as it does now.

While a drag is active only the source slot is lit, even when the pointer passes over another one. Dropping onto another slot does nothing, since the window has no reordering, and lighting a slot there would suggest otherwise. Recolouring the edges means keeping them, so `AddSlotBorder` returns its four images and the constructor stores them by slot. The idle colour is the same blue as today. For the fade I record each icon's own colour at construction and scale only its alpha, because the icons are cloned from the game and I don't want to assume they are plain white.

Order inside `Tick` matters at the end. The `take` callback is still the last thing to run, because it may well lead to the window being closed and disposed. The cost is that after a release handled in `Tick`, the lit border and faded icon stay for the rest of that frame and clear on the next one. I accept that in preference to touching images after a callback that may have torn them down.

Nothing changes for callers. The program constructs the window with the same four arguments in both places that use it and calls `Tick` with the drone state, and both signatures stay as they are. The extra work per frame is a few rectangle tests, a canvas lookup that used to happen only during a drag, and at most one item lookup for the text. That is small next to a line that is already formatted every frame.

A test in the game should pin the boundary: 3 units of movement takes the item, while exactly 5 units ending in a gap inside the bag keeps it. It should check that the hint agrees with the result in both cases, and outside the panel as well. It should also check that the idle text is identical to today's, that an empty slot never shows an item name, that an unresolved id yields the fallback wording, and that after a drag ends the icon returns to its original colour on the next `Tick`.

@@ -4,6 +4,8 @@
  * close delegates. The constructor builds everything once and leaves the root hidden. Tick must
  * then run every frame with the current drone state: it refreshes slot visibility, icons and the
  * status line, shows the root after the creation frame, and ends drags when the mouse is released.
+ * It also lights the slot under the pointer and describes its content in the status line; during a
+ * drag the source slot is lit instead and the line tells what releasing the mouse will do.
  * Items are ulong ids, and ulong.MaxValue means nothing is being dragged.
  */
 using System;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// Used for the local player's cursor tip during construction and, in Tick, to turn item ids
-    /// into items for their icons.
+    /// into items for their icons, names and values.
     /// </summary>
     readonly Plugin plugin;
     /// <summary>
@@ -40,11 +42,19 @@
     readonly GameObject root;
     readonly GameObject panel;
     /// <summary>
-    /// Indexed by slot position; the constructor fills every index of slots and icons, and Tick
-    /// relies on each icon being non-null.
+    /// Indexed by slot position; the constructor fills every index of slots, icons, iconColors and
+    /// borders, and Tick relies on each icon and border being non-null.
     /// </summary>
     readonly GameObject[] slots = new GameObject[Rules.MaxCargoSlots];
     readonly Image[] icons = new Image[Rules.MaxCargoSlots];
+    /// <summary>
+    /// Colour each icon was cloned with, restored whenever its item is not being dragged.
+    /// </summary>
+    readonly Color[] iconColors = new Color[Rules.MaxCargoSlots];
+    /// <summary>
+    /// The four edge strips of each slot, recoloured to light the slot.
+    /// </summary>
+    readonly Image[][] borders = new Image[Rules.MaxCargoSlots][];
     readonly Image draggingIcon;
     /// <summary>
     /// Frame on which the window was built; Tick only activates root on a later frame.
@@ -65,6 +75,18 @@
     /// Screen position at pointer-down, used to tell a click from a real drag.
     /// </summary>
     Vector2 dragStart;
+
+    /// <summary>
+    /// Status line hint while the pointer is on no slot and nothing is dragged.
+    /// </summary>
+    const string IdleHint = "Click an empty slot to store. Click or drag to retrieve.";
+    /// <summary>
+    /// A release closer than this to dragStart counts as a click, not a drag.
+    /// </summary>
+    const float DragDeadZone = 5;
+    const float DraggedIconFade = .35f;
+    static readonly Color BorderIdle = new(.04f, .55f, 1f, 1f);
+    static readonly Color BorderLit = new(.75f, .92f, 1f, 1f);
 
     internal DroneCargoUI(Plugin plugin, Action store, Action<ulong> take, Action close)
     {
@@ -184,6 +206,7 @@
                 // The icon ignores raycasts so clicks reach the slot's image and button beneath
                 // it.
                 icons[i].raycastTarget = false;
+                iconColors[i] = icons[i].color;
                 var iconRect = icons[i].rectTransform; iconRect.pivot = iconRect.anchorMin = iconRect.anchorMax = new(.5f, .5f);
                 iconRect.anchoredPosition = Vector2.zero; iconRect.sizeDelta = new(cell * .8f, height * .8f);
                 // Copies the loop variable, because lambdas capturing i would all see its final
@@ -202,7 +225,7 @@
                     image.raycastTarget = true;
                     button.targetGraphic = image;
                 }
-                AddSlotBorder(slot.transform);
+                borders[i] = AddSlotBorder(slot.transform);
                 // Pointer-down on a slot starts dragging its item out.
                 var trigger = button.GetComponent<EventTrigger>() ?? button.gameObject.AddComponent<EventTrigger>();
                 // Replaces any copied trigger entries so only the drag entry remains.
@@ -325,25 +348,29 @@
     /// <summary>
     /// Adds four 4-unit blue strips along the slot edges; each strip is anchored to one side and
     /// stretched along it, for example the top uses anchors (0,1)-(1,1) with size (0,4) to span the
-    /// full width.
-    /// </summary>
-    static void AddSlotBorder(Transform slot)
-    {
-        void Edge(string name, Vector2 min, Vector2 max, Vector2 pivot, Vector2 size)
+    /// full width. The strips are returned so the slot can be lit later.
+    /// </summary>
+    static Image[] AddSlotBorder(Transform slot)
+    {
+        Image Edge(string name, Vector2 min, Vector2 max, Vector2 pivot, Vector2 size)
         {
             var edge = new GameObject(name, typeof(RectTransform), typeof(Image), typeof(LayoutElement));
             edge.transform.SetParent(slot, false);
             edge.GetComponent<LayoutElement>().ignoreLayout = true;
             var image = edge.GetComponent<Image>();
-            image.raycastTarget = false; image.color = new(.04f, .55f, 1f, 1f);
+            image.raycastTarget = false; image.color = BorderIdle;
             var rect = image.rectTransform;
             rect.anchorMin = min; rect.anchorMax = max; rect.pivot = pivot;
             rect.anchoredPosition = Vector2.zero; rect.sizeDelta = size;
-        }
-        Edge("Blue cargo border top", new(0, 1), Vector2.one, new(.5f, 1), new(0, 4));
-        Edge("Blue cargo border bottom", Vector2.zero, new(1, 0), new(.5f, 0), new(0, 4));
-        Edge("Blue cargo border left", Vector2.zero, new(0, 1), new(0, .5f), new(4, 0));
-        Edge("Blue cargo border right", new(1, 0), Vector2.one, new(1, .5f), new(4, 0));
+            return image;
+        }
+        return
+        [
+            Edge("Blue cargo border top", new(0, 1), Vector2.one, new(.5f, 1), new(0, 4)),
+            Edge("Blue cargo border bottom", Vector2.zero, new(1, 0), new(.5f, 0), new(0, 4)),
+            Edge("Blue cargo border left", Vector2.zero, new(0, 1), new(0, .5f), new(4, 0)),
+            Edge("Blue cargo border right", new(1, 0), Vector2.one, new(1, .5f), new(4, 0)),
+        ];
     }
 
     // Finds the clone of source under cloneRoot by following sibling indices.
@@ -401,9 +428,74 @@
         // Slots past Rules.CargoSlots are hidden; SetActive is called only when the state actually
         // changes.
         for (int i = 0; i < slots.Length; i++) if (slots[i] && slots[i].activeSelf != i < visible) slots[i].SetActive(i < visible);
-        if (capacityText) capacityText.text = string.Format("CARGO {0}/{1} | {2:0}/{3:0} lb\nClick an empty slot to store. Click or drag to retrieve. [{4}/Tab/Esc] Close", items.Length, visible, state.CargoWeight, Rules.CargoWeightLimit, this.closeKey);
+        // One pointer reading serves the highlight, the hint and the drag, so they always agree.
+        bool pointing = Mouse.current != null;
+        var mouse = pointing ? Mouse.current.position.ReadValue() : Vector2.zero;
+        var eventCamera = EventCamera();
+        int hovered = pointing ? SlotAt(mouse, eventCamera, visible) : -1;
+        string hint = pointing ? PointerHint(hovered, mouse, eventCamera) : IdleHint;
+        if (capacityText) capacityText.text = string.Format("CARGO {0}/{1} | {2:0}/{3:0} lb\n{4} [{5}/Tab/Esc] Close", items.Length, visible, state.CargoWeight, Rules.CargoWeightLimit, hint, closeKey);
         // Creating stock bag on the Interact frame can fade it; wait one idle frame.
         if (Time.frameCount > createdFrame) root.SetActive(true);
+        DrawSlots(hovered);
+        // Last, because the take callback may close this window.
+        if (pointing && dragging != ulong.MaxValue) FollowDrag(mouse, eventCamera);
+    }
+
+    /// <summary>
+    /// Camera for RectTransformUtility; screen-space overlay canvases need null.
+    /// </summary>
+    Camera EventCamera()
+    {
+        var canvas = panel.GetComponentInParent<Canvas>();
+        return canvas && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
+    }
+
+    /// <summary>
+    /// Index of the visible slot under a screen point, or -1 when there is none.
+    /// </summary>
+    int SlotAt(Vector2 point, Camera eventCamera, int visible)
+    {
+        // The grid is first laid out at the end of the frame that shows root; before that the slot
+        // rectangles are meaningless.
+        if (Time.frameCount <= createdFrame + 1) return -1;
+        for (int i = 0; i < slots.Length && i < visible; i++)
+            if (slots[i] && slots[i].transform is RectTransform rect &&
+                RectTransformUtility.RectangleContainsScreenPoint(rect, point, eventCamera)) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Sentence for the status line: the outcome of a release during a drag, otherwise the content
+    /// of the hovered slot.
+    /// </summary>
+    string PointerHint(int hovered, Vector2 mouse, Camera eventCamera)
+    {
+        if (dragging != ulong.MaxValue)
+        {
+            // A release on the item's own slot is a button click, which retrieves it as well.
+            bool onOwnSlot = hovered >= 0 && hovered < items.Length && items[hovered] == dragging;
+            return onOwnSlot || ReleaseRetrieves(mouse, eventCamera)
+                ? "Release to retrieve " + Describe(dragging) + "."
+                : "Release outside the bag to retrieve " + Describe(dragging) + ", or here to keep it stored.";
+        }
+        if (hovered < 0) return IdleHint;
+        if (hovered >= items.Length) return "Empty slot. Click to store the held item.";
+        return "In this slot: " + Describe(items[hovered]) + ". Click or drag out to retrieve.";
+    }
+
+    // Item name, followed by its value when it is scrap that is worth something.
+    string Describe(ulong id)
+    {
+        var item = plugin.Item(id);
+        if (!item || string.IsNullOrEmpty(item.itemProperties.itemName)) return "unidentified item";
+        string name = item.itemProperties.itemName;
+        return item.itemProperties.isScrap && item.scrapValue > 0 ? name + " (value " + item.scrapValue + ")" : name;
+    }
+
+    void DrawSlots(int hovered)
+    {
+        bool dragActive = dragging != ulong.MaxValue;
         for (int i = 0; i < icons.Length; i++)
         {
             // Empty slots get null, which disables their icon image below.
@@ -412,23 +504,35 @@
             // The icon is disabled when there is no item or the item has no icon sprite.
             icons[i].enabled = item && item.itemProperties.itemIcon;
             icons[i].sprite = item ? item.itemProperties.itemIcon : null;
-        }
-        if (dragging == ulong.MaxValue || Mouse.current == null) return;
-        var mouse = Mouse.current.position.ReadValue();
-        var originatingCanvas = panel.GetComponentInParent<Canvas>();
-        // Screen-space overlay canvases need a null camera for RectTransformUtility.
-        var eventCamera = originatingCanvas && originatingCanvas.renderMode != RenderMode.ScreenSpaceOverlay ? originatingCanvas.worldCamera : null;
+            // Matched by id, because cargo can shift between slots during a drag.
+            bool dragged = dragActive && i < items.Length && items[i] == dragging;
+            var color = iconColors[i];
+            if (dragged) color.a *= DraggedIconFade;
+            icons[i].color = color;
+            // Other slots are no drop targets, so a drag lights only the slot it came from.
+            bool lit = dragActive ? dragged : i == hovered;
+            foreach (var edge in borders[i]) edge.color = lit ? BorderLit : BorderIdle;
+        }
+    }
+
+    // Releasing outside the bag, or barely moving, retrieves the item.
+    bool ReleaseRetrieves(Vector2 mouse, Camera eventCamera) =>
+        !RectTransformUtility.RectangleContainsScreenPoint((RectTransform)panel.transform, mouse, eventCamera) ||
+        Vector2.Distance(mouse, dragStart) < DragDeadZone;
+
+    void FollowDrag(Vector2 mouse, Camera eventCamera)
+    {
         // Converts the mouse position into the drag image's parent space so the image follows the
         // pointer.
         if (draggingIcon && draggingIcon.transform.parent is RectTransform mouseRoot && RectTransformUtility.ScreenPointToLocalPointInRectangle(mouseRoot, mouse, eventCamera, out var p)) draggingIcon.rectTransform.localPosition = new(p.x, p.y, 0);
         if (!Mouse.current.leftButton.wasReleasedThisFrame) return;
-        bool outside = !RectTransformUtility.RectangleContainsScreenPoint((RectTransform)panel.transform, mouse, eventCamera);
+        bool retrieves = ReleaseRetrieves(mouse, eventCamera);
         // Clears the drag before acting so one release ends it exactly once.
         var id = dragging; dragging = ulong.MaxValue;
         if (draggingIcon) draggingIcon.gameObject.SetActive(false);
-        // Releasing outside the bag, or barely moving, retrieves the item.
-        if (outside || Vector2.Distance(mouse, dragStart) < 5) take(id);
-    }
+        if (retrieves) take(id);
+    }
+
     /// <summary>
     /// Deactivates first because Destroy is deferred to the end of the frame; the root check makes
     /// repeat calls harmless.
